Turning a list of Jahrgaenge into a scope keeps every duplicate, so a Jahrgang that appears twice puts its Zeugnissaetze, Schuelers and Zeugnisse into the scope twice. Callers that merge lists from several sources need an opt-in way to keep each Jahrgang Id only once. Default behaviour stays as it is.

The enumerable overload of ToScopeIncludeZeugnisse walks `jahrgaenge ?? []` and, for each Jahrgang, appends it and all of its children to the flat lists. Its summary openly states that duplicates are not removed. Two copies of the same Jahrgang, either the same instance or two instances sharing an Id, therefore double every list. That hurts most once the scope reaches AddFromScope. There, two distinct instances with one Id are both added to the context, which probably conflicts in the change tracker before the Ids are replaced. Even when the Ids do get replaced, the result would be two copies instead of one.

I want an optional boolean parameter, `distinctById`, defaulting to false. When it is set, the source is narrowed with `DistinctBy(j => j.Id)` before the loop. DistinctBy keeps the first occurrence and preserves order, so the scope order still follows the input. I compare by Id rather than by reference because two loaded instances of one Jahrgang are exactly the case that hurts. I use DistinctBy rather than a HashSet of Guids so the code does not depend on whether Id is `Guid` or `Guid?`. Deduplicating the child lists afterwards would be the other option, but it is more work, and the children come only from the Jahrgang, so filtering the Jahrgaenge is enough.

Existing callers pass one argument, so they keep today's output. The single-Jahrgang overload calls this method with a one-element collection, where deduplication would change nothing, so it stays untouched. A null input still gives an empty scope, because the `?? []` fallback comes first. A null element now throws NullReferenceException at the Id lookup when the flag is set. Without the flag it still throws at `jahrgang.Zeugnissaetze`, so such input fails either way. The summary has to say that duplicates are kept only by default.

Take one Jahrgang with 20 Schuelers and 2 Zeugnissaetze of 3 Zeugnisse each, passed twice. Today that gives list sizes of 2, 4, 40 and 12. With `distinctById: true` it gives 1, 2, 20 and 6, and without the flag it still gives 2, 4, 40 and 12. A test should pin down both cases, plus the first-occurrence rule for two different instances that share one Id.

@@ -137,14 +137,23 @@
     }
 
     /// <summary>
-    /// Null input gives an empty scope. Duplicates are not removed, so a Jahrgang passed twice adds
-    /// its children twice. Example: one Jahrgang with 20 Schuelers and 2 Zeugnissaetze of 3
-    /// Zeugnisse each yields lists of 1, 2, 20 and 6.
-    /// </summary>
-    public static JahrgangScopeDto ToScopeIncludeZeugnisse(this IEnumerable<JahrgangContainer> jahrgaenge)
+    /// Null input gives an empty scope. By default duplicates are not removed, so a Jahrgang passed
+    /// twice adds its children twice. With distinctById only the first Jahrgang of each Id is taken,
+    /// in input order. Example: one Jahrgang with 20 Schuelers and 2 Zeugnissaetze of 3
+    /// Zeugnisse each yields lists of 1, 2, 20 and 6; passed twice it yields 2, 4, 40 and 12,
+    /// or 1, 2, 20 and 6 with distinctById.
+    /// </summary>
+    public static JahrgangScopeDto ToScopeIncludeZeugnisse(this IEnumerable<JahrgangContainer> jahrgaenge,
+                                                           bool distinctById = false)
     {
         var scope = new JahrgangScopeDto();
-        foreach (var jahrgang in jahrgaenge ?? [])
+        IEnumerable<JahrgangContainer> source = jahrgaenge ?? [];
+        if (distinctById)
+        {
+            source = source.DistinctBy(j => j.Id);
+        }
+
+        foreach (var jahrgang in source)
         {
             scope.Jahrgaenge.Add(jahrgang);
             scope.Zeugnissaetze.AddRange(jahrgang.Zeugnissaetze);
